On the start screen, the play and Facebook buttons slide as a pair, but only the play button decides when the slide counts as finished. The Facebook button becomes pressable while still moving in. On the way out it stays pressable, and the splash appears before it has left. Showing the buttons or going to the map while a slide is running makes the two fight and leaves the buttons at the wrong height. We want both buttons to accept presses only at rest, both slides to finish before the next step, and overlapping requests to be handled predictably.

The start screen moves two buttons, yet its notion of "finished" depends on one of them. In ShowCoroutine the play button's tween is kept in `tweener` and polled with IsPlaying, while the Facebook button's tween is started and forgotten. As soon as the play tween ends, both buttons are enabled. GoToMapCoroutine has the same shape: the Facebook tween starts first, the play tween is the one polled, and the splash follows.

That would be harmless if both slides took the same time, but they do not. Take the example in Awake's comment, play at y=0 and Facebook at y=-150, which start at -400 and -700. At 600 units per second play travels 400 units in about 0.67 seconds, while Facebook travels 550 units in about 0.92 seconds and starts 0.05 seconds later. So Facebook is enabled roughly 0.3 seconds before it arrives. Going out, Facebook has the head start but still finishes about 0.2 seconds after play, so the splash is requested while it is moving.

The second weakness is that the outgoing targets are measured from wherever the buttons happen to be. At rest this gives the same -400 and -700 as Awake. If GoToMap runs while play is at -200 and Facebook at -400, the present arithmetic sends play to -600 and Facebook to -1000. Meanwhile the show coroutine is still alive with its own tweens pulling upwards, and it enables both buttons when its wait ends. With fixed hidden positions the targets are -400 and -700 whatever the starting point.

I therefore work out the two hidden positions once in Awake, next to the saved resting positions, and use them both for the initial placement and for the way out. The formula is the one already there, only written in terms of the saved positions, so the starting layout does not change. The 400 and the 0.05 get names, because each now has a meaning shared by more than one place. The rect transforms become fields for the same reason.

Both directions then go through one Slide method that takes a target and a delay for each button. It kills any slide still under way before starting new ones, so two tweens never compete over one anchored position. The coroutines poll IsSliding, which is true while either tween plays. The existing order is kept: play leads on the way in, Facebook leads on the way out.

For the stagger I use SetDelay on the tween instead of a WaitForSeconds between the two starts. A wait in the middle would leave a window where one tween exists and the other does not, and an interruption there would need its own handling. With delays, both tweens exist as soon as Slide returns, and a delayed tween still counts as playing, so the poll does not end early. A DOTween Sequence is the other obvious candidate, but I would rather not depend on how speed-based durations behave once nested in one. Two plain tweens keep the speed calculation used today.

The Facebook button can be switched off, probably when the player is already logged in. Waiting for an invisible button would hold up the map for nothing, and leaving its tween unwatched would let it run into the scene switch. SlideButton therefore places an inactive button straight at its target and returns no tween, which IsSliding treats as finished.

Overlapping requests need explicit rules. A second ShowButtons while a show is running has nothing useful to add, so it is ignored and the first one finishes. GoToMap during a show is a real change of direction: it stops the show coroutine, so nothing enables the buttons later, and slides down from the current spot. A ShowButtons or another GoToMap after leaving has begun is ignored, since the map is about to load and loading it twice serves nobody. One consequence is that a show interrupted before its MAP_OPEN music notification no longer sends it, which seems right for a screen being left.

The `leaving` flag and the coroutine handle must not outlive the work they describe. Deactivating the object ends its coroutines, and a stale flag would then block every later request. Resetting both in OnEnable covers that, and it also covers a GoToMap call made on an inactive object, where the coroutine never starts. On the normal path the flag is cleared just before the map is requested, so a start screen that survives the switch can be shown again.

Pressability now follows the same transitions. ShowButtons disables both buttons itself, so it no longer relies on Show having been called first, and GoToMap disables both at once. Today only the play button goes dead on a press, through a listener, and Facebook can still be tapped on its way down. The cost is that calling ShowButtons on buttons already at rest makes them unresponsive until that show completes, which fits the rule that they react only between transitions.

That listener has a flaw of its own: it is added inside ShowCoroutine, so every show adds one more copy. The copies all do the same thing, so the effect is only clutter, but it belongs to the button's setup and not to a transition. I move it to Awake, where it is registered once. I keep it even though GoToMap now disables play, because a scene might wire the play button to something other than GoToMap and should still get the protection against double presses.

Callers need no change. FirstScene attaches GoToMap and LoginToFB as click listeners, and TempMenu calls Show followed by ShowButtons; all of these keep their signatures. Show leaves the buttons disabled and ShowButtons disables them again, which is harmless. The click that starts GoToMap still reaches its handlers, because disabling the button inside one listener does not cancel the others in the same invocation.

Tests should pin down the rest state and the timing. With the example layout, the buttons should sit at 0 and -150 before either becomes enabled. On the way out, both should reach -400 and -700 before the splash is shown. With the Facebook button inactive, the wait should follow the play slide alone.

The overlap cases deserve their own checks. GoToMap halfway through a slide-in should end at -400 and -700 with both buttons still disabled. Two ShowButtons calls in a row should produce a single slide. Two GoToMap calls should request the map once. Deactivating the screen during a slide-out and then showing it again should bring the buttons back to 0 and -150 and enable them, which is the case that guards the reset in OnEnable.

@@ -1,9 +1,10 @@
 /*
  * Controls the start screen's play and Facebook buttons. Awake saves their layout positions and
  * moves them down below it. ShowButtons waits up to 5 seconds for Facebook to initialize, slides
- * the buttons back into place and only then enables them. GoToMap slides them down again, shows
- * the preloader splash and loads the map. LoginToFB passes LoginComplete to the Facebook login
- * prompt.
+ * the buttons back into place and enables them once both have arrived. GoToMap disables them,
+ * slides both down again, shows the preloader splash and loads the map. It cuts a running show
+ * short, and neither transition is started twice. LoginToFB passes LoginComplete to the Facebook
+ * login prompt.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,31 +25,63 @@
 
         private Vector2 playButtonPosition;
         private Vector2 fbButtonPosition;
+        private Vector2 playHiddenPosition;
+        private Vector2 fbHiddenPosition;
+        private RectTransform playRect;
+        private RectTransform fbRect;
+        private Tween playSlide;
+        private Tween fbSlide;
+        private Coroutine showRoutine;
+        private bool leaving;
         private const float SPEED = 600;
+        private const float HIDE_DISTANCE = 400;
+        private const float STAGGER = 0.05f;
 
         private void Awake()
         {
-            var playRect = playButton.GetComponent<RectTransform>();
-            var fbRect = facebookButton.GetComponent<RectTransform>();
+            playRect = playButton.GetComponent<RectTransform>();
+            fbRect = facebookButton.GetComponent<RectTransform>();
             playButtonPosition = playRect.anchoredPosition;
             fbButtonPosition = fbRect.anchoredPosition;
             // Both buttons end up below their saved positions. Example: play at y=0 and Facebook
             // at y=-150 move to -400 and -700.
-            fbRect.anchoredPosition -= new Vector2(0, 400 + playRect.anchoredPosition.y - fbRect.anchoredPosition.y);
-            playRect.anchoredPosition -= new Vector2(0, 400);
+            fbHiddenPosition = fbButtonPosition - new Vector2(0, HIDE_DISTANCE + playButtonPosition.y - fbButtonPosition.y);
+            playHiddenPosition = playButtonPosition - new Vector2(0, HIDE_DISTANCE);
+            fbRect.anchoredPosition = fbHiddenPosition;
+            playRect.anchoredPosition = playHiddenPosition;
+
+            // The first click disables the play button so it cannot be pressed twice.
+            playButton.onClick.AddListener(() =>
+            {
+                playButton.enabled = false;
+            });
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the screen ends its coroutines, so no transition is running here.
+            showRoutine = null;
+            leaving = false;
         }
 
         public void Show()
         {
             gameObject.SetActive(true);
             // The buttons are disabled so they cannot be pressed until the slide-in finishes.
-            playButton.enabled = false;
-            facebookButton.enabled = false;
+            SetButtonsEnabled(false);
         }
 
         public void ShowButtons()
         {
-            StartCoroutine(ShowCoroutine());
+            // A running show finishes by itself, and once the map is on its way the buttons stay
+            // down.
+            if (leaving || showRoutine != null)
+            {
+                return;
+            }
+
+            SetButtonsEnabled(false);
+            showRoutine = StartCoroutine(ShowCoroutine());
         }
 
         public void LoginToFB()
@@ -58,6 +91,20 @@
 
         public void GoToMap()
         {
+            if (leaving)
+            {
+                return;
+            }
+
+            leaving = true;
+            // A show that is still running would enable the buttons again when it ends.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+
+            SetButtonsEnabled(false);
             StartCoroutine(GoToMapCoroutine());
         }
 
@@ -78,6 +125,38 @@
             {
                 DialogsController.ShowNoConnectionDialog(LoginToFB);
             }
+        }
+
+        private void SetButtonsEnabled(bool value)
+        {
+            playButton.enabled = value;
+            facebookButton.enabled = value;
+        }
+
+        private void Slide(Vector2 playTarget, float playDelay, Vector2 fbTarget, float fbDelay)
+        {
+            // Slides still under way are stopped, so two tweens never move the same button.
+            playSlide?.Kill();
+            fbSlide?.Kill();
+            playSlide = SlideButton(playRect, playTarget, playDelay);
+            fbSlide = SlideButton(fbRect, fbTarget, fbDelay);
+        }
+
+        private static Tween SlideButton(RectTransform buttonRect, Vector2 target, float delay)
+        {
+            // Nobody sees a hidden button move, so it is placed at once and never waited for.
+            if (!buttonRect.gameObject.activeSelf)
+            {
+                buttonRect.anchoredPosition = target;
+                return null;
+            }
+
+            return buttonRect.DOAnchorPos(target, SPEED).SetSpeedBased().SetDelay(delay);
+        }
+
+        private bool IsSliding()
+        {
+            return (playSlide != null && playSlide.IsPlaying()) || (fbSlide != null && fbSlide.IsPlaying());
         }
 
         private System.Collections.IEnumerator ShowCoroutine()
@@ -91,11 +170,6 @@
                 yield return true;
             }
             Debug.Log($"fb initialized: {Facebook.Unity.FB.IsInitialized}");
-            // The first click disables the play button so it cannot be pressed twice.
-            playButton.onClick.AddListener(() =>
-            {
-                playButton.enabled = false;
-            });
 
             AudioManager.Instance.Notify(AudioManager.MusicEvent.MAP_OPEN);
             
@@ -107,39 +181,28 @@
             yield return new WaitForSeconds(1);
             
             Debug.Log($"start showing buttons");
-            RectTransform playButtonTransform = playButton.GetComponent<RectTransform>();
-            RectTransform fbButtonTransform = facebookButton.GetComponent<RectTransform>();
-
-            // Speed-based tweens move at SPEED units per second, with the Facebook button starting
-            // 0.05 s later. Only the play button's tween is awaited.
-            var tweener = playButtonTransform.DOAnchorPos(playButtonPosition, SPEED).SetSpeedBased();
-            yield return new WaitForSeconds(0.05f);
-            fbButtonTransform.DOAnchorPos(fbButtonPosition, SPEED).SetSpeedBased();
-
-            while (tweener.IsPlaying())
+            // The play button leads on the way in. The Facebook button has further to go, so both
+            // slides are awaited.
+            Slide(playButtonPosition, 0, fbButtonPosition, STAGGER);
+
+            while (IsSliding())
             {
                 yield return true;
             }
 
             Debug.Log($"buttons shown");
 
-            playButton.enabled = true;
-            facebookButton.enabled = true;
+            SetButtonsEnabled(true);
+            showRoutine = null;
         }
 
         private System.Collections.IEnumerator GoToMapCoroutine()
         {
-            RectTransform playButtonTransform = playButton.GetComponent<RectTransform>();
-            RectTransform fbButtonTransform = facebookButton.GetComponent<RectTransform>();
-            // Uses the same offsets as Awake, measured from the buttons' current positions.
-            Vector2 fbButtonPosition = fbButtonTransform.anchoredPosition - new Vector2(0, 400 + playButtonTransform.anchoredPosition.y - fbButtonTransform.anchoredPosition.y);
-            Vector2 playButtonPosition = playButtonTransform.anchoredPosition - new Vector2(0, 400);
-
-            fbButtonTransform.DOAnchorPos(fbButtonPosition, SPEED).SetSpeedBased();
-            yield return new WaitForSeconds(0.05f);
-            var tweener = playButtonTransform.DOAnchorPos(playButtonPosition, SPEED).SetSpeedBased();
-
-            while (tweener.IsPlaying())
+            // The Facebook button leads on the way out. The targets are the positions set in Awake,
+            // wherever the buttons are now.
+            Slide(playHiddenPosition, STAGGER, fbHiddenPosition, 0);
+
+            while (IsSliding())
             {
                 yield return true;
             }
@@ -147,6 +210,8 @@
             // The splash is shown before the scene switch, so it covers the change.
             Preloader.Instance.ShowStartSplash();
             
+            // Cleared first, so the buttons can be shown again if this screen outlives the switch.
+            leaving = false;
             ScenesNavigator.GoToMapImmediately();
         }
     }
